A permission carries a validity period and a flag that switches it on, but it cannot say whether it is in force at a given date and time, so each caller must compare the dates itself. Let callers ask the permission directly, with both ends counted as valid, no limit when the flag is off, and an incomplete period never valid.

The class stores UsePeriod and Period as plain auto-properties and offers PeriodToString for display, but nothing next to them interprets the two dates against a moment in time. Anyone who wants to know whether a permission applies now has to remember the flag, the order of the entries and whether the ends count. I want those rules to sit beside the data they describe.

I make this a method, IsValidAt, that takes the moment as an argument instead of a property that reads the clock. A caller can then ask about now, about a past event or about a planned visit, and a test needs no control over the system time. It also leaves the set of properties on this serialized type as it is. The name could suggest a full access decision, so the comments say that only the validity period is considered and not the timezone table, for which the class holds just an ID and a name.

Take a period from 5 March 2024 00:00 to 5 March 2024 23:59. Today the object only hands back the two dates; with the method and UsePeriod set, noon on 5 March gives true and 08:00 on 6 March gives false. With UsePeriod off, both give true. The permission editor sets an end of one day minus one minute after the start, so 23:59:00 is still inside and 23:59:30 is not. I compare the stored end exactly and do not stretch it to the full minute, because the value alone does not say that a whole minute is meant.

If UsePeriod is set but Period is null or has fewer than two entries, there is no range to test. I return false there, since treating a requested but missing limit as unlimited is the riskier reading. A period whose end precedes its start covers nothing, which follows from the comparison. The comparison also ignores DateTime.Kind, so callers should pass a moment in the same time basis as the stored dates. Tests should pin down both exact ends, a moment just outside each, the flag being off, and the null and one-entry arrays.

@@ -4,7 +4,8 @@
  * the person door, level, zone, location and function subclasses through this base type. Equality
  * is by value and is used by Equals, the == and != operators and GetHashCode. It covers the two
  * external keys, the timezone table ID, UsePeriod and the first two period entries, while the
- * object ID, object name and timezone table name are ignored.
+ * object ID, object name and timezone table name are ignored. IsValidAt checks a moment against
+ * the validity period only; it does not evaluate the timezone table.
  */
 using System;
 using System.Xml.Serialization;
@@ -81,6 +82,24 @@
         #endregion
 
         /// <summary>
+        /// Tells whether the validity period covers the given moment, both ends included. Always
+        /// true when UsePeriod is not set. The timezone table is not considered.
+        /// </summary>
+        public bool IsValidAt(DateTime moment)
+        {
+            if (!UsePeriod)
+            {
+                return true;
+            }
+            // A period that is switched on but lacks a start or an end covers nothing.
+            if (Period == null || Period.Length < 2)
+            {
+                return false;
+            }
+            return Period[0] <= moment && moment <= Period[1];
+        }
+
+        /// <summary>
         /// PeriodToString.
         /// </summary>
         public string PeriodToString
